The persistence tests only cover a Drive mirror that sits in the wrong month of the right year. Every seeded document is issued on 2025-06-15 and the one mirror is filed under 2025/1, so a listing that ignored the year entirely would still pass. Please cover mirrors whose month is right but whose year is wrong, in both directions around the turn of the year. They should be listed as misfiled, and should drop off the list once relocated to the issue year. Otherwise an invoice could stay in the wrong year's folder unnoticed.

The misfiled-mirror test seeds a document, files its mirror under target year 2025 and target month 1, and expects the listing to return it with an issue date of 2025-06-15. The year on both sides is 2025, so the only disagreement the listing ever sees is between months 1 and 6. The year half of the rule is never exercised, although a folder position consists of both parts.

The cause lies in the seeding. SeedDocumentAsync writes '2025-06-15' as a literal inside its insert, so no test can ask for a document issued at another time. The mirror insert in the test carries 2025 and 1 as literals too. I could get a year mismatch by changing only the mirror's year to 2024 and its month to 6, but then the turn of the year, where a wrong year is most likely to slip in, stays out of reach. I prefer to let the document's date vary.

I add an optional issueDate to SeedDocumentAsync, last in the parameter list and defaulting to 2025-06-15, so a call that does not pass it still inserts the same date. It is a string that the SQL casts to a date. A DateTime parameter would also be possible, but how it binds depends on the data access layer underneath Exec, while a text value with an explicit cast leaves no doubt and stays close to the literal it replaces. The summary calls the date fixed, which stops being true, so it becomes the default issue date.

The mirror needs a connection row and a mirror row, and a second test would have to repeat both inserts with other numbers. I move them into SeedMirrorAsync, which takes the year and month and returns the mirror id, and the existing test calls it with 2025 and 1. The one seeded value that differs there is the Drive file id: it is 'drv' today and becomes a value built from the mirror id, so that several mirrors in the shared database do not carry the same one. None of that test's assertions mentions the file id, and all of them stay as they are.

The new case is a theory with two rows, both filed under 2025 in the document's own month. One document is issued on 2024-12-31 with its mirror in 2025/12, the other on 2026-01-01 with its mirror in 2025/1. The mirror is therefore a year too late in the first row and a year too early in the second, which also catches a comparison that only looks in one direction. The two dates are adjacent to 2025 on either side, so a date shifted by a day would show up in the asserted IssueDate as well.

To see what this adds, suppose the listing compared months alone. For the existing mirror it compares 1 with 6, reports a mismatch, and the test passes. For the document of 2024-12-31 it compares 12 with 12, finds nothing wrong, and Assert.Single fails because no candidate has that mirror id. With a rule that also looks at the year, 2025 differs from 2024, and the candidate comes back with CurrentMonth 12 and an issue date of 31 December 2024.

The relocation half matters as much. The test calls MarkRelocatedAsync from 2025/12 to 2024/12, keeping the month and changing only the year, and then expects the mirror to be gone from the listing. If the update stored the month but forgot the year, the mirror would still sit in 2025 and the final DoesNotContain would fail. In the existing test the year is 2025 before and after, so that mistake goes unseen.

I assert only on CurrentMonth and IssueDate, as the existing test does, because those are the candidate's properties I can rely on. The listing takes no tenant, so every check keeps narrowing by MirrorId, and each theory row gets a fresh tenant. I expect the repository already compares both parts of the position, in which case the new rows pass straight away and simply hold that behaviour in place; that still has to be checked by running them against the database.

@@ -16,19 +16,32 @@
 public sealed class DocumentPersistenceTests(DatabaseFixture db) : PersistenceTest(db)
 {
     /// <summary>
-    /// Inserts a persisted document with raw SQL and returns its new id. Its fixed issue date of
+    /// Inserts a persisted document with raw SQL and returns its new id. Its default issue date of
     /// 2025-06-15 and total of 100 are what the payment-candidate window, the misfiled-mirror month
     /// check and the line assertions below rely on. The stored file name is the id followed by
     /// .pdf.
     /// </summary>
-    private async Task<Guid> SeedDocumentAsync(string tenant, string user, string source = "upload", string? localPath = "files/a.pdf")
+    private async Task<Guid> SeedDocumentAsync(string tenant, string user, string source = "upload", string? localPath = "files/a.pdf", string issueDate = "2025-06-15")
     {
         var id = Guid.NewGuid();
         await Exec("""
             insert into document_files (id, tenant_id, user_id, source, status, doc_type, issue_date, total_amount, file_local_path, current_file_name)
-            values (@id, @tenant, @user, @source, 'persisted', 'FT', '2025-06-15', 100, @localPath, @name)
-            """, new { id, tenant, user, source, localPath, name = id + ".pdf" });
+            values (@id, @tenant, @user, @source, 'persisted', 'FT', cast(@issueDate as date), 100, @localPath, @name)
+            """, new { id, tenant, user, source, issueDate, localPath, name = id + ".pdf" });
         return id;
+    }
+
+    /// <summary>
+    /// Connects the tenant to Drive and files a mirror of the document under the given year and
+    /// month, whatever the document's issue date says. Returns the id of the mirror.
+    /// </summary>
+    private async Task<Guid> SeedMirrorAsync(string tenant, Guid document, int year, int month)
+    {
+        var mirror = Guid.NewGuid();
+        await Exec("insert into tenant_drive_connections (tenant_id, user_id, root_folder_name) values (@tenant, 'u', 'PririVel')", new { tenant });
+        await Exec("insert into document_drive_mirrors (id, tenant_id, user_id, document_file_id, target_year, target_month, status, drive_file_id) values (@mirror, @tenant, 'u', @document, @year, @month, 'mirrored', @driveFile)",
+            new { mirror, tenant, document, year, month, driveFile = "drv-" + mirror });
+        return mirror;
     }
 
     /// <summary>
@@ -151,14 +164,31 @@
         var relocation = new DriveMirrorRelocationRepository(Uow, Db.DataSource);
         var tenant = NewId("tenant");
         var document = await SeedDocumentAsync(tenant, "u");
-        var mirror = Guid.NewGuid();
-        await Exec("insert into tenant_drive_connections (tenant_id, user_id, root_folder_name) values (@tenant, 'u', 'PririVel')", new { tenant });
-        await Exec("insert into document_drive_mirrors (id, tenant_id, user_id, document_file_id, target_year, target_month, status, drive_file_id) values (@mirror, @tenant, 'u', @document, 2025, 1, 'mirrored', 'drv')",
-            new { mirror, tenant, document });
+        var mirror = await SeedMirrorAsync(tenant, document, 2025, 1);
 
         var candidate = Assert.Single(await relocation.ListMisfiledAsync(1000, [], Ct), c => c.MirrorId == mirror);
         Assert.Equal((1, new DateTime(2025, 6, 15)), (candidate.CurrentMonth, candidate.IssueDate));
         Assert.True(await relocation.MarkRelocatedAsync(mirror, 2025, 1, 2025, 6, "folder-6", Ct));
+        Assert.DoesNotContain(await relocation.ListMisfiledAsync(1000, [], Ct), c => c.MirrorId == mirror);
+    }
+
+    /// <summary>
+    /// The mirror sits in the right month of 2025 while the document was issued just before or just
+    /// after that year, so only the year gives it away. Relocating it to the issue year clears it.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 12, 31)]
+    [InlineData(2026, 1, 1)]
+    public async Task DriveMirrorInTheWrongYearIsListedAndRelocated(int year, int month, int day)
+    {
+        var relocation = new DriveMirrorRelocationRepository(Uow, Db.DataSource);
+        var tenant = NewId("tenant");
+        var document = await SeedDocumentAsync(tenant, "u", issueDate: $"{year}-{month:00}-{day:00}");
+        var mirror = await SeedMirrorAsync(tenant, document, 2025, month);
+
+        var candidate = Assert.Single(await relocation.ListMisfiledAsync(1000, [], Ct), c => c.MirrorId == mirror);
+        Assert.Equal((month, new DateTime(year, month, day)), (candidate.CurrentMonth, candidate.IssueDate));
+        Assert.True(await relocation.MarkRelocatedAsync(mirror, 2025, month, year, month, "folder-year", Ct));
         Assert.DoesNotContain(await relocation.ListMisfiledAsync(1000, [], Ct), c => c.MirrorId == mirror);
     }
 
